Fetching and opening the book catalogue is written out twice, once for the source device and once for the target. The fetch takes a true/false argument and branches on it three times, so a call does not say which device it touches, and the result arrives through a field. Finding the "Books" array in a parsed catalogue is also spelled out separately for each side. Please have both devices go through the same steps, so that a later fix cannot reach only one of them. Transfers must behave exactly as they do today, including with missing or malformed catalogues.

CopyBookPlistToTemp takes a bool called isSourcePlist and asks about it three times. The first branch picks the local file name, the second picks the device to copy from, and the third picks the field that receives the path. Between those branches the work is the same for both devices: delete a stale file, check that the catalogue exists on the device, copy it, and fall back to an empty string if something throws. The flag never selects different behaviour, only different operands.

The cost shows at the call sites. StartTransfer calls CopyBookPlistToTemp(true), then ReadBookPlist(), then CopyBookPlistToTemp(false). Nothing there says that the first call fills _slocalPath and the last one fills _tlocalPath, although the next statement already depends on _tlocalPath to compute targetCopied. The summary above the method even speaks of "the returned path" while the method is void, which suggests that returning the path is the natural shape.

The same doubling continues once a file has been parsed. ReadBookPlist casts the root to a Dictionary<string, object>, checks for "Books" and casts that value to a List<object>. StartTransfer does the same with rootDic, using different local names. These are two copies of one piece of knowledge about how the catalogue is laid out.

I pass the operands in instead of the flag. CopyBookPlistToTemp takes the IPod to read from and the local file name, and returns the path. Each caller assigns the result to its own field, so the line reads as what it does: _slocalPath comes from _sourceIpod and "Source_Books.plist", _tlocalPath from _targetIpod and "Target_Books.plist". All three branches disappear, because each only chose something that the caller already knows.

One detail must not be swept along. The temp folder is keyed by _sourceIpod.DeviceInfo.SerialNumber for both copies, and the summary relies on the two files sharing one folder. It is tempting to use the new ipod parameter there for symmetry, but that would move the target copy to a folder keyed by the target's serial number. I leave that line on _sourceIpod, and the names "Source_Books.plist" and "Target_Books.plist" keep the two files apart as they do now.

For the parsed side I add a small private method, TryGetBookEntries, which takes the parsed root and hands back the list. The obvious simpler signature returns the list, or null when there is none, but that would blur two cases which ReadBookPlist treats differently today. When "Books" is absent, it skips the loop. When "Books" is present but is not a list, the as cast gives null and the foreach throws a NullReferenceException. A plain null return with a null check would silently swallow the second case.

So the method returns true whenever the key is present and reports the cast result through an out parameter, even if that is null. ReadBookPlist enters its loop on true, exactly where it does now. StartTransfer ignores the return value, because it only cares whether bookdcdic ends up null, and the check that follows already covers that. A root that is not a dictionary still fails with a NullReferenceException on ContainsKey in both places, since I keep the as cast and add no guard. Both callers also keep their own null test on the root, so the shared method never has to decide what an unparsed file means.

I considered going further and sharing the readPlist call as well, with a method that goes from a path straight to the list. I decide against it because the two callers probably do not treat a parse failure in the same way, and a shared read would have to pick one policy or take another flag. That would bring back the very thing I am removing. Sharing only the step after parsing keeps each caller's error handling where it is.

Take a source device whose catalogue is present. Today CopyBookPlistToTemp(true) sets bookpath to the Books folder plus "Source_Books.plist", copies from _sourceIpod and stores the path in _slocalPath. With the new form the same path is built from localName, the same FileExists and CopyFileFromDevice calls run on the same device, and the returned value lands in _slocalPath. If the target has no catalogue, nothing is copied, yet the path to the non-existent "Target_Books.plist" still reaches _tlocalPath and targetCopied is true, both before and after. If the copy throws, the catch leaves an empty string, _tlocalPath becomes "" and targetCopied is false, again in both versions.

For the parsed side, take a target root that holds only a key named "Version". Today ContainsKey("Books") is false and bookdcdic keeps its initial null. With the shared method the out parameter is set to null, so the following check sees the same value. With a "Books" array of two entries, both versions leave bookdcdic pointing at that very list, not a copy. That matters because the transfer probably appends to it afterwards.

The comments need to follow. The summaries on _slocalPath and _tlocalPath name the calls with true and false, which no longer exist, and the method's summary says the failed path is stored as an empty string, whereas it is now returned. I correct those three and leave the rest of the wording alone. The methods I reshape are private and the fields keep their names and meaning, so code outside the class has nothing to adapt to.

A test should pin the results that a tidy-up could easily shift: both temp files sit in the folder of the source serial number, a missing device catalogue gives a non-empty path, and a throwing copy gives an empty one. For the parsed catalogue it should cover an absent "Books" key, a normal list and a "Books" value of another type, with the source side still throwing in the last case. The device objects probably need a substitute file system for this, so a check with two connected devices may be the practical route.

@@ -22,12 +22,12 @@
         string _bookPath = "/Books/";
         string _bookPlist = "/Books/Books.plist";
         /// <summary>
-        /// Local temp copy of the source catalogue, set by CopyBookPlistToTemp(true); an empty
+        /// Local temp copy of the source catalogue, as returned by CopyBookPlistToTemp; an empty
         /// string means the copy threw.
         /// </summary>
         string _slocalPath = "";
         /// <summary>
-        /// Local temp copy of the target catalogue, set by CopyBookPlistToTemp(false). It is also
+        /// Local temp copy of the target catalogue, as returned by CopyBookPlistToTemp. It is also
         /// the output path for the merged plist that is uploaded at the end.
         /// </summary>
         string _tlocalPath = "";
@@ -57,9 +57,9 @@
         /// keyed by the source serial number, so source and target copies share one folder and
         /// differ only by file name. Any stale local copy is deleted first. If the device has no
         /// catalogue, the returned path still points to a file that does not exist. If deleting or
-        /// copying throws, the path is stored as an empty string instead.
-        /// </summary>
-        private void CopyBookPlistToTemp(bool isSourcePlist)
+        /// copying throws, an empty string is returned instead.
+        /// </summary>
+        private string CopyBookPlistToTemp(IPod ipod, string localName)
         {
             string tempPath = VelraLixTools.Tool.CommonTools.GetProgramTempPath(_sourceIpod.DeviceInfo.SerialNumber);
             string bookPath = Path.Combine(tempPath, "Books");
@@ -67,48 +67,40 @@
             {
                 Directory.CreateDirectory(bookPath);
             }
-            string bookpath = "";
-            if (isSourcePlist)
-            {
-                bookpath = Path.Combine(bookPath, "Source_Books.plist");
-            }
-            else
-            {
-                bookpath = Path.Combine(bookPath, "Target_Books.plist");
-            }
+            string bookpath = Path.Combine(bookPath, localName);
             try
             {
                 if (File.Exists(bookpath))
                 {
                     File.Delete(bookpath);
                 }
-                if (isSourcePlist)
-                {
-                    if (_sourceIpod.FileSystem.FileExists(_bookPlist))
-                    {
-                        _sourceIpod.FileSystem.CopyFileFromDevice(this._bookPlist, bookpath);
-                    }
-                }
-                else
-                {
-                    if (this._targetIpod.FileSystem.FileExists(_bookPlist))
-                    {
-                        _targetIpod.FileSystem.CopyFileFromDevice(this._bookPlist, bookpath);
-                    }
+                if (ipod.FileSystem.FileExists(_bookPlist))
+                {
+                    ipod.FileSystem.CopyFileFromDevice(this._bookPlist, bookpath);
                 }
             }
             catch
             {
                 bookpath = "";
             }
-            if (isSourcePlist)
-            {
-                this._slocalPath = bookpath;
-            }
-            else
-            {
-                this._tlocalPath = bookpath;
-            }
+            return bookpath;
+        }
+
+        /// <summary>
+        /// Looks up the "Books" array in a parsed catalogue root, which must not be null. Returns
+        /// false when the key is missing. When the key is present but its value is not a list, the
+        /// result is true and entries is null.
+        /// </summary>
+        private bool TryGetBookEntries(object root, out List<object> entries)
+        {
+            entries = null;
+            Dictionary<string, object> dcRoot = root as Dictionary<string, object>;
+            if (!dcRoot.ContainsKey("Books"))
+            {
+                return false;
+            }
+            entries = dcRoot["Books"] as List<object>;
+            return true;
         }
 
         /// <summary>
@@ -209,10 +201,9 @@
                 var temp = PListReadWrite.readPlist(this._slocalPath);
                 if (temp != null)
                 {
-                    Dictionary<string, object> dcRoot = temp as Dictionary<string, object>;
-                    if (dcRoot.ContainsKey("Books"))
+                    List<object> books;
+                    if (TryGetBookEntries(temp, out books))
                     {
-                        var books = dcRoot["Books"] as List<object>;
                         foreach (var b in books)
                         {
                             BookPlistModel bookModel = new BookPlistModel();
@@ -288,9 +279,9 @@
         {
             this.CurrentItem = 0;
             this.TotalItem = BookTracks.Count;
-            CopyBookPlistToTemp(true);
+            this._slocalPath = CopyBookPlistToTemp(this._sourceIpod, "Source_Books.plist");
             ReadBookPlist();
-            CopyBookPlistToTemp(false);
+            this._tlocalPath = CopyBookPlistToTemp(this._targetIpod, "Target_Books.plist");
             // Captured before the loop, because _tlocalPath may be renamed later if the delete
             // fails.
             bool targetCopied = !string.IsNullOrEmpty(this._tlocalPath);
@@ -312,11 +303,7 @@
 
             if (rootDic != null)
             {
-                Dictionary<string, object> dictRootdc = rootDic as Dictionary<string, object>;
-                if (dictRootdc.ContainsKey("Books"))
-                {
-                    bookdcdic = dictRootdc["Books"] as List<object>;
-                }
+                TryGetBookEntries(rootDic, out bookdcdic);
             }
             if (bookdcdic == null)
             {
